Edge pressure can be applied but never removed. Constraints, ties and nodal loads can all be set or deleted, but pressure only ever adds or overwrites equivalent nodal forces. To undo a pressure today, a user has to find every corner node, and every midside node on second-order meshes, and clear those nodes one by one as nodal loads. The edge-pressure command should also have a delete mode that works on the selected edges. It should not need valid pressure values or a mechanical material. Existing callers that only set pressure must keep working unchanged.

PressApply reads a normal component s from textBox32 and a tangential component t from textBox33, and rejects the pair if s·s + t·t is below dSmall. It then requires every selected edge's element to have a mechanical material with nonzero thickness. It saves an undo point under "圧力設定" and integrates the pressure into equivalent forces on the edge nodes. The selection entry i is edge iEdgeSet2[i] of element iEdgeSet1[i]. The corners are iINode[e] and iINode[e+1], with edge 4 wrapping to corner 1, and second-order meshes add the midside node iINode[e+4]. Every path past validation ends in the same way: recount iNF, refresh the lists when bShowEList is on, clear bAFlag and set bDirtFlag.

The other apply methods in this class take a Set flag. iFixApply clears iIB and the prescribed displacements, iTieApply zeroes the selected tie columns, and iLoadApply zeroes dFX and dFY and drops bSFXY on the selected nodes. PressApply has no such flag, so there is no edge-based way back. Once pressure sits on an edge, the forces are spread over two or three nodes. The user has to know which nodes belong to the edge, including a midside node that may be hard to pick, and then delete them as nodal loads.

I want a delete mode driven by the same edge selection. The signature currently in use is PressApply(ref bool Error), and the program calls it that way to set pressure. I will keep that signature as a thin overload that forwards with Set true. The real work moves to PressApply(ref bool Error, bool Set), which matches iFixApply, iTieApply and iLoadApply, so a front end can pass false from a delete button the same way it does for loads.

Deletion should not go through the force integration at all. One option is to run the set path with s and t forced to zero. The non-add branch already zeroes the edge nodes and then adds the computed forces, which would be zero. That still goes through the material check, though, so deletion would fail on an element that has lost its mechanical material. It also leaves bSFXY set on the cleared nodes, because the final loop only sets flags and never clears them. Instead I will put a separate branch right after the scratch arrays are allocated, before textBox32 is parsed. Bad or empty pressure boxes then cannot block a deletion, and neither can the material check.

The branch saves an undo point under "圧力削除", following the set/delete label pairs the other methods use. For each selected edge it finds n0 and k by the same wrap rule as the set path, sets dFX and dFY to 0 and sets bSFXY to false on both nodes. When bOrder2nd is on, it picks the midside node with the same iEdgeSet2-to-slot mapping and clears it too. For an edge number outside 1 to 4, No6 becomes 0, as in the existing code, and node slot 0 gets zeroed. The set path already writes to that slot, so nothing new can go out of range. The branch then recounts iNF as the number of nodes with bSFXY, the way iLoadApply does after deleting. It refreshes the lists, clears bAFlag, sets bDirtFlag, turns the wait cursor off and returns.

Clearing bSFXY here matters. iLoadApply counts loaded nodes by the flag, and the set path of PressApply raises it whenever a resulting component exceeds dSmall. If deletion only zeroed the forces, those nodes would still be flagged. The next iLoadApply recount would then include them in iNF even though they carry no load.

The removal is node-based, like iLoadApply's delete. An edge node that also carries a separately entered nodal load loses that load too. The other choice would be to subtract exactly the pressure forces that were added. That would need the original s and t and the same thickness, and nothing in the model records either. The overwrite branch of the set path already zeroes the same nodes before adding pressure, so treating those nodes as a unit for deletion matches what the file does.

Take a first-order edge with n0 = 3 and k = 4, after pressure has left dFX[3] = 1, dFY[3] = 2, dFX[4] = 1 and dFY[4] = 2, with bSFXY[3] and bSFXY[4] true. Today no PressApply call can remove these. A set call with zero values is rejected with "0でない圧力を指定する必要があります", and a set with another value only replaces them or adds to them. With the new mode and that edge selected, all four components become 0, both flags drop, and iNF falls by two if no other node changed. For a second-order edge 2 of element N, the branch also clears iINode[6, N], the midside node that received the largest share of the pressure.

Error is never set in delete mode, since nothing can be rejected there. An empty edge selection still saves an undo point and recounts, which is what iLoadApply's delete does with an empty node selection. The set path stays as it is, including bPressAdd, the validation messages and the "圧力設定" label. I also update the method comment so it describes both modes.

A test should apply pressure to a first-order edge and then delete it. It should check that dFX, dFY and bSFXY are cleared at both end nodes and that iNF drops to the count of remaining flagged nodes. A second case should do the same on a second-order mesh and confirm the midside node is cleared. A third should delete while textBox32 holds non-numeric text and while the element has no mechanical material, and check that Error stays false. Finally, a call through the old one-argument form must still set pressure exactly as before.

@@ -570,6 +570,13 @@
         // 圧力の設定・削除 //
         public void PressApply(ref bool Error)
         {
+            // Kept for existing callers: always sets pressure.
+            PressApply(ref Error, true);
+        }
+        public void PressApply(ref bool Error, bool Set)
+        {
+            // With Set false, the loads on every node of the selected edges are deleted instead;
+            // see the deletion branch below.
             // Converts a pressure with normal component s and tangential component t on the
             // selected element edges into equivalent nodal forces in dFX/dFY. Selection entry i is
             // edge iEdgeSet2[i] (1 to 4) of element iEdgeSet1[i]. That edge runs from corner node
@@ -593,6 +600,53 @@
             double[] dx1s = new double[6];
             double[] wi = new double[6];
             double[] Ni = new double[5];
+
+            if (!Set)
+            {
+                // Deletion needs neither pressure input nor a mechanical material: every node of
+                // the selected edges loses its load and its bSFXY flag, as iLoadApply does when
+                // clearing nodes.
+                BackUPSave("圧力削除");
+                for (i = 1; i <= iNEdgeSet; i++)
+                {
+                    N = iEdgeSet1[i];
+                    n0 = iINode[iEdgeSet2[i], N];
+                    j = iEdgeSet2[i] + 1;
+                    if (j == 5) j = 1;
+                    k = iINode[j, N];
+                    dFX[n0] = 0;
+                    dFY[n0] = 0;
+                    bSFXY[n0] = false;
+                    dFX[k] = 0;
+                    dFY[k] = 0;
+                    bSFXY[k] = false;
+                    if (bOrder2nd)
+                    {
+                        if (iEdgeSet2[i] == 1) No6 = iINode[5, N];
+                        else if (iEdgeSet2[i] == 2) No6 = iINode[6, N];
+                        else if (iEdgeSet2[i] == 3) No6 = iINode[7, N];
+                        else if (iEdgeSet2[i] == 4) No6 = iINode[8, N];
+                        else No6 = 0;
+                        dFX[No6] = 0;
+                        dFY[No6] = 0;
+                        bSFXY[No6] = false;
+                    }
+                }
+                iNF = 0;
+                for (i = 1; i <= iNP; i++)
+                {
+                    if (bSFXY[i]) iNF++;
+                }
+                if (bShowEList)
+                {
+                    EList();
+                    NList();
+                }
+                bAFlag = false;
+                bDirtFlag = true;
+                WaitCursor(false, 0);
+                return;
+            }
 
             double s;
             try { s = double.Parse(frm2.textBox32.Text); } //垂直圧力成分
